Change notification on the metal deck template collection breaks down when calls overlap. If two pieces of code each lock notifications, the first unlock turns them back on while the other still relies on them being off. A modified callback that resets the flag itself is raised again without end, and one that marks the collection modified has that mark overwritten with false. Each lock should hold until its own unlock, with a stray unlock staying harmless. A callback should be free to set the flag without being raised again, and its value should be kept.

The collection tells its owner about one event: the modified flag going from true to false. SetModified raises OnModifiedDelegate with operation 3 and an empty ID when notifications are unlocked, the flag is true, the new value is false and a delegate exists. Only after the callback returns does it store the new value. That works for a single straight call, but two kinds of overlap break it.

The first is in the locks. LockAllNotification sets _bLockEvent to true and UnLockAllNotification sets it to false, so the field records whether the latest call was a lock, not how many callers still want silence. If an outer routine locks and then calls a helper that also locks and unlocks, the helper's unlock cancels the outer lock as well.

With values: the flag is true, the outer routine locks, the helper locks and unlocks, and the outer routine calls SetModified(false) before its own unlock. Under the present lines _bLockEvent is already false at that point, so the callback is raised with 3 and an empty string inside what the outer routine takes to be a locked stretch. With a count, the two locks bring it to 2, the helper's unlock to 1, and SetModified(false) only stores false.

The second overlap is in the callback itself. Because _bModified is written after the callback returns, the flag is still true while the callback runs. If the callback calls SetModified(false), every part of the condition holds again and the callback is raised from within itself, again and again until the stack runs out. A stack overflow ends the process and cannot be caught, so this is the worst of the cases.

The opposite request fails quietly. If the callback calls SetModified(true), perhaps because handling the event has changed something, that inner call stores true and returns, and then the outer call runs its last line and stores false. The collection then reports itself as unmodified although the most recent request said otherwise. Nothing throws, so whoever depends on the flag has no hint that a change was dropped.

An obvious cure would be to store the new value before raising the callback. That does stop the recursion for a plain reset and keeps a later true. However, a callback that reads the flag would then see false where it now sees true, and a callback that throws would leave the flag false where it now stays true. I want to keep both of those, since a handler that fails should leave the collection marked modified so that the next reset raises it again.

So I keep the order and record what is going on instead. _bNotifying is true while the callback runs and becomes one more part of the condition, so an inner SetModified never raises anything. _bSetByCallback records that such an inner call has written the flag. When the callback returns and that marker is set, the outer call leaves the flag as it is, because the callback's value is the newer one. Otherwise it stores its own value as before.

Taking the flag as true and a callback that calls SetModified(true), the outer SetModified(false) now raises the callback once and the flag ends up true, where the present lines leave false. With a callback that calls SetModified(false), the callback runs once and the flag ends up false, where the present lines never finish. If the callback sets true and then false, the last value wins and the flag is false, with no second callback for a change the callback made itself.

Exceptions need care once there is a running marker. If _bNotifying stayed true after a throw, no later SetModified would ever raise the callback again, so it has to be cleared in a finally block. The exception still reaches the caller. If the callback has not touched the flag before throwing, the flag is still true, as now. If it has already set false, that value stands, because it asked for it outright.

For the locks I use a count, _iLockCount, and notifications are on only when it is zero. An unlock with no lock held is harmless today, since it just writes false over false, and it has to stay so. If the count could drop to -1, the next lock would bring it to 0 and notifications would remain on while the caller believed them off. Hence the decrement only happens when the count is above zero.

Counting does change one sequence that a caller could notice: two locks followed by a single unlock. Today that turns notifications on, and afterwards it leaves one lock held. That is exactly the wanted meaning, but code that locks twice on one path and unlocks once would go silent, so callers of LockAllNotification still have to be checked for balance. A lock taken once and released once behaves as it does now.

I leave alone what happens to a reset made under a lock. The present code stores the value and forgets the event, and the last unlock does not catch up on it. Raising it late would be a new event at a new moment, which the overlap problem does not call for. A callback that already protects itself with a lock, a reset and an unlock keeps working too: the count goes to 1 and back to 0, and the flag ends up false.

The new fields carry no DataMember attribute, so the serialized form stays as it is. After deserialization they hold zero and false, which means unlocked and not notifying, the same starting state as today, and I say so in the comment on InnerCollection. The server contract code creates its collection with the parameterless constructor, so it supplies no callback there and the new handling inside SetModified does not affect it. The comments on the callback constructor and at the top should state the new rules as well.

Tests should pin down the count and the callback separately. For locks: two locks and one unlock followed by a reset raise nothing, a second unlock makes the next true-to-false change raise once, and a stray unlock followed by a lock still silences. For the callback: one that resets runs exactly once, one that sets true leaves the flag true, and one that throws leaves the flag true and is raised again by the next SetModified(false). A plain reset should still deliver 3 and an empty string while the flag reads true.

@@ -3,8 +3,9 @@
  * data contract serialization. It also keeps a template directory path and a modified flag. The
  * flag and an optional OnModified callback, given to the callback constructor, work together:
  * SetModified raises the callback, and LockAllNotification and UnLockAllNotification turn it off
- * and on. Lookups are passed straight to the dictionary, so its exceptions on missing or duplicate
- * keys reach the caller.
+ * and on. Locks nest, so the callback stays off until every lock has had its unlock, and the
+ * callback may call SetModified itself without being raised again. Lookups are passed straight to
+ * the dictionary, so its exceptions on missing or duplicate keys reach the caller.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -73,7 +74,28 @@
         #region Local Variables
         
         bool _bModified = false;
-        bool _bLockEvent = false;
+
+        /// <summary>
+        /// Number of locks taken and not yet released; notifications are off while it is above
+        /// zero.
+        /// </summary>
+        int _iLockCount = 0;
+
+        /// <summary>
+        /// True while the OnModified callback runs, so that a SetModified call made by the
+        /// callback does not raise it again.
+        /// </summary>
+        bool _bNotifying = false;
+
+        /// <summary>
+        /// True once the running callback has set the modified flag itself.
+        /// </summary>
+        bool _bSetByCallback = false;
+
+        /// <summary>
+        /// Raised by SetModified. The handler may call SetModified on the same collection; the
+        /// last value it sets is kept.
+        /// </summary>
         public delegate void OnModified(int iOperation, string sID);
         OnModified OnModifiedDelegate = null;
 
@@ -90,8 +112,8 @@
         string _strTemplateDir = null;
 
         /// <summary>
-        /// The only serialized member, so the directory, the flag, the lock and the callbacks are
-        /// not restored on deserialization.
+        /// The only serialized member, so the directory, the flag, the lock count and the callbacks
+        /// are not restored on deserialization. A deserialized collection starts unlocked.
         /// </summary>
         [DataMember]
         internal Dictionary<string, CMSSMetalDeckTemplate> InnerCollection = new Dictionary<string, CMSSMetalDeckTemplate>();
@@ -101,7 +123,8 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor with event delegates to be called when the object is changed
+        /// Constructor with event delegates to be called when the object is changed.
+        /// callback1 is not raised again for SetModified calls that it makes itself.
         /// </summary>
         public CMSSMetalDeckTemplateCollection(OnModified callback1,
                                         OnBeforeRemove callback2)
@@ -127,16 +150,44 @@
         {
             return _bModified;
         }
+
+        /// <summary>
+        /// Sets the modified flag. The callback is raised with operation 3 and an empty ID only
+        /// when the flag goes from true to false, no lock is held, a delegate exists and the
+        /// callback is not already running.
+        /// </summary>
+        /// <remarks>
+        /// The flag is still true when the callback starts, and stays true if the callback throws
+        /// without having set it. A value set by the callback takes effect at once and is kept,
+        /// because it is newer than the value passed to the call that raised the callback.
+        /// </remarks>
         public void SetModified(bool Modified)
         {
-            // The callback is raised with operation 3 and an empty ID only when the flag goes from
-            // true to false, notifications are unlocked and a delegate exists. The flag itself
-            // always takes the new value.
-            if (!_bLockEvent && _bModified && !Modified && OnModifiedDelegate != null)
+            if (_iLockCount == 0 && !_bNotifying && _bModified && !Modified && OnModifiedDelegate != null)
             {
-                OnModifiedDelegate(3, "");
+                _bNotifying = true;
+                _bSetByCallback = false;
+                try
+                {
+                    OnModifiedDelegate(3, "");
+                }
+                finally
+                {
+                    // Left set after an exception, this would turn the callback off for good.
+                    _bNotifying = false;
+                }
+
+                if (_bSetByCallback)
+                {
+                    return;
+                }
             }
+
             _bModified = Modified;
+            if (_bNotifying)
+            {
+                _bSetByCallback = true;
+            }
         }
         #endregion
 
@@ -150,15 +201,27 @@
             InnerCollection.Clear();
         }
 
+        /// <summary>
+        /// Suppresses only the SetModified callback; the modified flag still changes. Locks nest,
+        /// and each one needs its own UnLockAllNotification.
+        /// </summary>
         public void LockAllNotification()
         {
-            // Suppresses only the SetModified callback; the modified flag still changes.
-            _bLockEvent = true;
-        }
-
+            _iLockCount++;
+        }
+
+        /// <summary>
+        /// Releases one lock; the callback is on again once the last lock is released. Changes
+        /// made under a lock are not reported afterwards.
+        /// </summary>
         public void UnLockAllNotification()
         {
-            _bLockEvent = false;
+            // An unlock without a lock is ignored. A negative count would make the next lock
+            // bring it to zero and leave the callback on.
+            if (_iLockCount > 0)
+            {
+                _iLockCount--;
+            }
         }
 
         #endregion
